A projectile that bounces or chains to another target always sets off again at full strength. It has its whole range once more and the damage it had, so the last hop is worth as much as the first. We want hops that wear a projectile down, with the share of damage and of range it keeps set separately. Each weakening hop should cost at least one point of damage but never leave a projectile with none, and a share above one must not strengthen it. Callers should also be able to check beforehand whether the shortened flight still reaches a point. Plain redirects must behave as today.

RedirectProjectile reads the current translationToPoint, works out the direction from the attack's position to the new point, removes the component and adds it again with the same Velocity and the same MaxDistance. Nothing in it touches damage. So a hop is a complete restart: whatever range the projectile was given at first, it is given again every time. BounceHelper and ChainHelper both redirect to the next target's position through this method, so both kinds of hop get that full restart today.

A caller could try to weaken the damage alone by calling MultiplyAttackDamage before the redirect, but that method rounds to the nearest whole point, which suits amplifiers and not repeated losses. Take an attack with 4 damage that keeps 0.8 per hop. It goes to 3.2 and so 3, then 2.4 and so 2, then 1.6, which rounds back to 2, and there it stays however many hops follow. With a share of 0.5 the opposite happens: 1 damage gives 0.5, which Mathf.RoundToInt takes to the even number 0, and the projectile flies on harmless. For range there is not even that much, since the redirect passes MaxDistance straight through.

I therefore want a separate weakening rule for damage. It rounds as the amplifier does, then takes the lower of that result and one point less than before, and finally holds the value at a minimum of 1. The 4 damage attack at 0.8 then goes 3, 2, 1 and stays at 1. An attack with 10 damage at 0.5 goes 5, then 2 because 2.5 rounds to even, then 1. I considered plain flooring, but a product that should be a whole number can land a hair under it in floating point and lose an extra point, and rounding first avoids that. Changing MultiplyAttackDamage itself is out of the question, because the damage amplifier and low HP bonus handlers rely on its present rounding. I only extend its comment so the next reader knows why a hop does not go through it.

The minimum must not turn into a gift. An attack whose damage is already 1 or less is left alone, otherwise a value of 0 would be raised to 1 by a rule meant to take damage away. An attack without a damage component is skipped too, as MultiplyAttackDamage does. A damage share of 1 or more returns early, so it neither strengthens the attack nor takes the compulsory point, and the component is not replaced for nothing. A share of zero or below ends at 1.

For range I scale the current MaxDistance by the share, clamped between 0 and 1. Because the shortened value is stored back in the component, the next hop starts from it and the loss compounds without a hop counter anywhere. Suppose a projectile stands at (0, 0) with a range of 10 and is sent towards (3, 4). Today the direction is (0.6, 0.8) and it heads for (6, 8) over 10. With a range share of 0.5 it heads for (3, 4) over 5, and the following weakened hop at the same share has 2.5.

Shrinking range brings a question that full restarts raise less often: the next target may now lie too far away, and the projectile would stop short of it. The redirect should not silently refuse, since flying towards something and falling short is a legitimate outcome. Instead I give callers a query that compares the distance to the point with the range the hop would leave, with the exact limit counting as reachable. In the example above, the point (3, 4) is at distance 5 and still passes. It has to be asked before the redirect with the same range share, because afterwards the stored range is already the reduced one.

The weakened redirect is its own method and not extra optional parameters on RedirectProjectile. The present signature then stays as it is, and a call site says plainly which kind of hop it makes. Both share one private method that restarts the translation with a given range. The plain version hands it the unmodified MaxDistance and never reaches the damage rule, so it computes the same destination, velocity and range as now. Velocity is kept for weakened hops as well; slowing them down is a different design choice that nobody needs for this.

One existing quirk carries over. If the point coincides with the projectile's position, the normalized direction is zero and the destination becomes that same position. A range share of 0 leads to the same kind of result, a flight that is over where it begins. I leave that alone, because the plain redirect must not change and the system that finishes such translations probably deals with a destination already reached.

Tests should pin the damage sequences 4, 3, 2, 1, 1 at 0.8 and 10, 5, 2, 1 at 0.5, plus 0 damage staying 0 and a share of 1 or more leaving damage untouched. TargetedTeam should survive a weakening hop. For range, two hops at 0.5 should leave 2.5 out of 10, a share of 2 should leave 10, and the reach query should be true at exactly the reduced range and false just past it. A plain redirect deserves a case as well, checking that damage, velocity and range all come out as they went in. Bounces and chains keep their present strength until their helpers choose shares and call the weakened form.

@@ -6,9 +6,12 @@
     /// Attacks (bullets, melee swings, areas) do their effect through affect requests: an entity
     /// with AffectRequest(attack, target) that the affect systems resolve into damage, healing and
     /// so on. An attack belongs to the weapon that made it, and the weapon to its actor.
+    /// A projectile in flight can be sent on to another point, at full strength or weakened.
     /// </summary>
     public static class AttackHelper
     {
+        private const int MinWeakenedDamage = 1;
+
         public static void AffectTarget(GameEntity attack, GameEntity target)
         {
             Contexts.sharedInstance.game.CreateEntity().AddAffectRequest(attack, target);
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Scales the attack's damage, rounded to the nearest whole point; attacks without damage
-        /// are left alone.
+        /// are left alone. A small loss can round away here or leave no damage at all, so a weakened
+        /// projectile goes through WeakenAttackDamage instead.
         /// </summary>
         public static void MultiplyAttackDamage(GameEntity attack, float multiplier)
         {
@@ -56,15 +60,43 @@
         }
 
         /// <summary>
+        /// Leaves the attack the given share of its damage: at least one point is lost, but never the last one.
+        /// </summary>
+        private static void WeakenAttackDamage(GameEntity attack, float damageKept)
+        {
+            if (!attack.hasDamage || damageKept >= 1f || attack.damage.Value <= MinWeakenedDamage)
+            {
+                return;
+            }
+
+            var damage = attack.damage.Value;
+            var weakened = Mathf.Min(Mathf.RoundToInt(damage * damageKept), damage - 1);
+            attack.ReplaceDamage(Mathf.Max(weakened, MinWeakenedDamage), attack.damage.TargetedTeam);
+        }
+
+        /// <summary>
         /// A flying projectile starts again from where it is towards the point, at its velocity and over its range.
         /// </summary>
         public static void RedirectProjectile(GameEntity attack, Vector2 point)
         {
-            var toPoint = attack.translationToPoint;
-            var direction = (point - attack.position.Value).normalized;
-            attack.RemoveTranslationToPoint();
-            attack.AddTranslationToPoint(attack.position.Value + direction * toPoint.MaxDistance, toPoint.Velocity, toPoint.MaxDistance);
+            RestartTranslation(attack, point, attack.translationToPoint.MaxDistance);
         }
+
+        /// <summary>
+        /// Redirects the projectile with only a share (0 to 1) of its damage and of its range left.
+        /// The losses add up over several redirects; the velocity stays.
+        /// </summary>
+        public static void RedirectWeakenedProjectile(GameEntity attack, Vector2 point, float damageKept, float rangeKept)
+        {
+            WeakenAttackDamage(attack, damageKept);
+            RestartTranslation(attack, point, GetWeakenedRange(attack, rangeKept));
+        }
+
+        /// <summary>
+        /// Whether the projectile, redirected now with this share of its range, would still get to the point.
+        /// </summary>
+        public static bool CanWeakenedProjectileReach(GameEntity attack, Vector2 point, float rangeKept)
+            => Vector2.Distance(attack.position.Value, point) <= GetWeakenedRange(attack, rangeKept);
 
         /// <summary>
         /// Marks an attack made by an enemy with the enemy's type, so a hit on a player can be
@@ -77,5 +109,16 @@
                 attack.ReplaceShotByEnemy(owner.enemy.Type);
             }
         }
+
+        private static float GetWeakenedRange(GameEntity attack, float rangeKept)
+            => attack.translationToPoint.MaxDistance * Mathf.Clamp01(rangeKept);
+
+        private static void RestartTranslation(GameEntity attack, Vector2 point, float maxDistance)
+        {
+            var velocity = attack.translationToPoint.Velocity;
+            var direction = (point - attack.position.Value).normalized;
+            attack.RemoveTranslationToPoint();
+            attack.AddTranslationToPoint(attack.position.Value + direction * maxDistance, velocity, maxDistance);
+        }
     }
 }
